When two point uploads overlap, the completion callbacks get mixed up. If a second upload starts before the first one's reply arrives, the first caller's callback never runs, and the second caller's callback runs once for each reply. The same happens when the second call has a total of zero or less and finishes at once. Anything chained on an upload can then stall or run twice. Each upload should run the callback it was given, once, when that upload itself finishes. The points stored and sent, and uploads made one after another, should behave as they do now.

UploadPoint puts its callback into the field onUploadPoint before it does anything else, and OnUploadPointSuccess runs whatever that field holds when a reply arrives. The reply itself carries no link to the call that caused it. As long as one upload finishes before the next begins, the field happens to hold the right callback. Once two are in flight, the later call has overwritten the earlier callback, and both replies run the later one. The comment above the assignment admits the replacement and leans on one caller making its calls in sequence.

That is a fragile thing to lean on. MyGame holds a single static ActivityData, so every part of the game that uploads points through it shares the one field. Two unrelated screens or systems only need to upload within the time of one server round trip to disturb each other, and neither can tell from its own code that this has happened.

Take an activity with 5 cached points that gets add 3 and callback A, and before its reply a second activity with 2 cached points that gets add 1 and callback B. The totals sent are 8 and 3, which is right. With the present lines the first reply runs B and the second reply runs B again, so A runs zero times and B twice. With the new lines the reply to the upload of 8 runs A and the reply to the upload of 3 runs B, once each, in whichever order the replies arrive.

The branch for totals that are not positive has the same fault. Suppose A is still waiting and another call arrives with a cached point of 0, add 0 and callback C. The total is 0, so nothing is sent and C runs at once, which is intended. But C also stays in the field, so when A's reply comes it runs C a second time and A is lost. This case is easy to overlook because the second call never reaches the server, so the cure has to cover both branches and not only the one that sends.

The simplest remedy is to let the callback travel with its request. The success handler passed to ActivityTargetCompleteUploadPoint becomes an anonymous delegate that closes over the callback parameter, and OnUploadPointSuccess takes that callback as its argument in place of the reply string, which it never reads. The branch that sends nothing passes its own callback directly. The parameter is never reassigned, so the closure always holds the value the caller gave. With that, onUploadPoint has no purpose and goes away, which also means nobody can bring the mix-up back by reading it.

I considered three alternatives. A queue of pending callbacks would assume that replies come back in the order of the requests, and a single upload that fails would shift every later callback by one. A dictionary keyed by activity id would separate different activities but would still lose a callback when the same activity uploads twice in quick succession. Refusing a second upload while one is waiting would change what callers may do today. The closure needs no bookkeeping and none of those assumptions.

Several things stay as they are. The cached point is still raised by add before the check, the new total is still what gets sent, and the last argument to the Messager call is still null, so if that is the failure handler, as is probably the case, a failed upload still runs no callback. A null callback is still accepted, because the check moves along with the call. The signature of UploadPoint does not change. The opening comment says results come back through callbacks kept in fields, which is no longer true for uploads, so it has to say that only the mission callback lives in one.

A test needs a Messager stand-in that holds replies until told to release them. It should start two uploads with different callbacks, release the replies in both orders, and check that each callback runs exactly once and only on its own reply. A second case should make a zero-total call while an upload waits, checking that its callback runs immediately and not again later. A third should pass a null callback through both branches, and a plain sequence where one callback starts the next upload should still run to its end.

@@ -1,8 +1,8 @@
 /*
  * Serves activity data. Static settings are indexed by ActivityID from the game DB, and per-player
  * points come from GameInfoManager. Point uploads and mission lookups go to the server through
- * Messager, and results come back through callbacks kept in fields. Titles and descriptions exist
- * only for the four daily activities.
+ * Messager. An upload's callback travels with its own request, while the mission callback is kept
+ * in a field. Titles and descriptions exist only for the four daily activities.
  */
 using NetEngine;
 using System;
@@ -15,7 +15,6 @@
     {
         Dictionary<ActivityID, DBActivity> activityBaseData;
 
-        Action onUploadPoint;
         Action<DataActivityMission[]> onGetMissions;
 
         public ActivityData()
@@ -48,10 +47,6 @@
 
         public void UploadPoint(ActivityID id, int add, Action callback)
         {
-            // Kept in one field, so each call replaces the callback of any upload still waiting
-            // for a reply; AnalyticsData makes its calls one after another.
-            onUploadPoint = callback;
-
             int point = 0;
             int typeID = (int)id;
             DataActivity dataActivity = GameInfoManager.instance.getActivityInfo(typeID);
@@ -60,21 +55,27 @@
             point = dataActivity.point += add;
             if (point > 0)
             {
-                Messager.Instance.ActivityTargetCompleteUploadPoint(typeID, point, OnUploadPointSuccess, null);
+                // The delegate holds this call's own callback, so uploads that overlap each run
+                // theirs once, in whatever order the replies arrive.
+                Messager.Instance.ActivityTargetCompleteUploadPoint(typeID, point, delegate(string s)
+                {
+                    OnUploadPointSuccess(callback);
+                }, null);
             }
             else
             {
                 // A total of zero or less is not sent, but the callback still runs at once so that
-                // callers' chains continue.
-                OnUploadPointSuccess(null);
+                // callers' chains continue. Uploads still waiting for a reply are not affected.
+                OnUploadPointSuccess(callback);
             }
         }
 
-        void OnUploadPointSuccess(string s)
+        // Finishes one upload; callback is the one given to that upload and may be null.
+        void OnUploadPointSuccess(Action callback)
         {
-            if(onUploadPoint!=null)
+            if (callback != null)
             {
-                onUploadPoint();
+                callback();
             }
         }
 
